The import tests build their database with one fixed set of age classes, sizes 0, 10 and 10. Only the Inventory rows can vary from test to test. Because two of the sizes are equal, the assertions cannot tell whether a start year is built from the previous class's size or from some fixed step, or whether an age class range ends at the right class. I want tests to be able to supply their own age class rows while every existing test keeps today's data. I also want one case with unequal sizes that pins down start years, inventory entry counts and event age ranges.

MakeImportDatabase builds one SQL string and runs it against a fresh SQLite file. Most of that string is literal. The Age Classes table always gets AGEID0 with size 0, AGEID1 with size 10 and AGEID2 with size 10. The only part a test controls is the inventoryRows argument, which is spliced in as a whole INSERT statement. The header comment says as much: each test passes its own Inventory rows and the rest stays fixed.

That fixed data is weak at exactly the point where the importer does arithmetic. From sizes 0, 10, 10 the first test expects start years 0, 1, 11. The event with UsingAgeClass TRUE, running from AGEID1 to AGEID2, is expected to span 1 to 20, and an inventory row on AGEID1 is expected to give 10 age class entries. With AGEID1 and AGEID2 the same size, several wrong implementations give the same numbers. One uses a constant step of 10. Another takes the end of a range from the size of the first class rather than the last. A third builds entries from the wrong class. None of these would fail.

The wanted outcome is a way to vary the age class data per test, and a case that uses it. I follow the pattern that already exists for inventory. MakeImportDatabase gets a second parameter holding a complete INSERT INTO [Age Classes] statement, in the same form as inventoryRows. The parameter is optional and defaults to null. When it is null, the method uses a private constant holding today's exact statement. Both existing calls pass one argument, so they build the same SQL as before, and the expectations of 0, 1, 11 and 1 to 20 stay correct. The CREATE TABLE for Age Classes stays in the fixed text, so the column layout cannot drift between tests.

I considered taking just the value tuples instead of a whole statement. A default string literal on the parameter would also work, since it is a compile-time constant. But inventoryRows already takes a whole statement, and matching that keeps the two parameters easy to read side by side. A named constant also makes the default visible instead of hiding it in a signature.

For the new case I choose sizes 0, 5, 20 and 20 for AGEID0 to AGEID3. Going by the rule in the existing comment, AGEID1 starts at 1, AGEID2 at 1 + 5 = 6, and AGEID3 at 6 + 20 = 26. So StartYear should be 0, 1, 6, 26, where today's data gives 0, 1, 11. The fourth class also shows that the importer reads all the rows in the table rather than a fixed three.

The fixed second event still runs from AGEID1 to AGEID2. The existing comment gives its end as AGEID2's start plus its size, minus 1, which here is 6 + 20 − 1 = 25. The expected AgeClasses become 1, 25, 1, 25, where today's data gives 1, 20, 1, 20. Since AGEID1 has size 5 and AGEID2 has size 20, an end computed from the wrong class would show up. For inventory I use a single row on AGEID2 with UsingAgeClass '1', the same flag spelling the first test already uses for an age-class row. That row should produce 20 age class entries, which differs from AGEID1's 5.

The rest of the data stays as it is: classifiers, disturbance types, transitions and yields. The SW/S1 inventory row and its FIRE and CC disturbance types are all defined, so the new test can assert that DBImportErrors.Instance.Errors is empty after ClearErrors. That keeps a failure in the arithmetic from being hidden behind an unrelated import error.

I also have to correct the header comment, which would otherwise still say that only Inventory rows vary. The comment in the first test about sizes 0, 10, 10 stays true, because that test still uses the default. Each test still gets its own temporary file through the per-instance path and Dispose, so the new case adds no shared state beyond the errors singleton, which it clears first like the others.

@@ -2,9 +2,11 @@
  * Builds a SQLite file holding import tables, runs DBImporter over it through a CBMDBObject, and
  * checks what the importer exposes and what it reports to the DBImportErrors singleton.
  * MakeImportDatabase has to run before Importer().Import(), because the importer reads the file at
- * that path. Each test passes its own Inventory rows, and the rest of the data stays fixed. The
- * first test checks classifiers, age classes, events, inventory, transitions and yields. The
- * second test uses values that are not defined and checks the error messages.
+ * that path. Each test passes its own Inventory rows and may pass its own Age Classes rows, and
+ * the rest of the data stays fixed. The first test checks classifiers, age classes, events,
+ * inventory, transitions and yields. The second test uses values that are not defined and checks
+ * the error messages. The third test uses unequal age class sizes and checks the start years and
+ * the ranges built from them.
  */
 using System;
 using System.IO;
@@ -31,7 +33,12 @@
             File.Delete(path);
         }
 
-        private void MakeImportDatabase(string inventoryRows)
+        /// <summary>
+        /// The Age Classes rows used when a test passes none of its own.
+        /// </summary>
+        private const string DefaultAgeClassRows = "INSERT INTO [Age Classes] VALUES ('AGEID0', 0), ('AGEID1', 10), ('AGEID2', 10);";
+
+        private void MakeImportDatabase(string inventoryRows, string ageClassRows = null)
         {
             // This gives 21 REAL columns named E1 to E21, and 21 "-1" values, so each Events
             // INSERT below has as many values as the table has columns.
@@ -42,7 +49,7 @@
             // Agg2, and the test expects them as one aggregate.
             string sql =
                 "CREATE TABLE [Age Classes] (ID TEXT, Size INTEGER);" +
-                "INSERT INTO [Age Classes] VALUES ('AGEID0', 0), ('AGEID1', 10), ('AGEID2', 10);" +
+                (ageClassRows ?? DefaultAgeClassRows) +
                 "CREATE TABLE Classifiers (ClassifierID INTEGER, Value TEXT, Description TEXT, Agg1 TEXT, Agg2 TEXT);" +
                 "INSERT INTO Classifiers VALUES (1, '_CLASSIFIER', 'Species', NULL, NULL), (1, 'SW', 'Softwood', NULL, NULL), (1, 'HW', 'Hardwood', NULL, NULL), (1, 'ALL', 'All species', 'SW', 'HW');" +
                 "INSERT INTO Classifiers VALUES (2, '_CLASSIFIER', 'SPU', NULL, NULL), (2, 'S1', 'British Columbia - Pacific Maritime', NULL, NULL);" +
@@ -123,5 +130,25 @@
             Assert.Contains("Undefined classifier value \"XX\" in inventory row 0.", DBImportErrors.Instance.Errors);
             Assert.Contains("Undefined disturbance type \"BURN\" in inventory row 0.", DBImportErrors.Instance.Errors);
         }
+
+        [Fact]
+        public void ImportsAgeClassesOfUnequalSize()
+        {
+            MakeImportDatabase("INSERT INTO Inventory VALUES ('SW', 'S1', '1', 'AGEID2', 40, 0, 0, 'FIRE', 'CC');",
+                "INSERT INTO [Age Classes] VALUES ('AGEID0', 0), ('AGEID1', 5), ('AGEID2', 20), ('AGEID3', 20);");
+            DBImportErrors.Instance.ClearErrors();
+            DBImporter importer = Importer();
+            importer.Import();
+
+            Assert.Empty(DBImportErrors.Instance.Errors);
+            // Each start year is the previous start plus the previous size: AGEID1 starts at 1,
+            // AGEID2 at 1 + 5 = 6, and AGEID3 at 6 + 20 = 26.
+            Assert.Equal(new[] { 0, 1, 6, 26 }, importer.AgeClasses.Select(a => a.StartYear));
+            // The second event still runs from AGEID1 to AGEID2, so its range ends at AGEID2's
+            // start 6 plus its size 20, minus 1.
+            Assert.Equal(new[] { 1, 25, 1, 25 }, importer.DisturbanceEvents[1].AgeClasses);
+            // The inventory row names AGEID2, whose size is 20.
+            Assert.Equal(20, importer.Inventories.Single().AgeClassInventory.Count);
+        }
     }
 }
